Lane changes for dinos are crude. Today the sideways step is one pixel per update call, so how fast a dino switches lanes depends on the frame rate, while attacks already run on elapsed milliseconds. The new lane is picked at random, even when that lane is already blocked by another enemy at the same spot. Attack time gathered before a lane change, or before a pooled respawn, carries over and shortens the next blow. A dimorphodon that takes off during a lane change never climbs to its flying row. Lane changes should be time-based and avoid occupied lanes, and these leftovers should go.

A Dino walks along a lane, and ActorManager can tell it to change lanes with changeLane(). That method sets changingLanes and a targetY 45 px above or below the current Y. The choice is random, drawn from Game1.NextRandom(1), and the two branches have different thresholds, 150 and 330. In Dino.update the dino moves exactly 1 px toward targetY on every call and stops once it is within 1 px. Nothing in this path looks at the elapsed time, even though the same update receives timer and uses it for attackTimer and for updateAnim.

That mismatch is the first problem. The blow lands after more than 1000 ms of accumulated time, but a 45 px lane change costs 45 calls, whatever those calls are worth. At a steady 16 to 17 ms per update the two roughly agree. With 33 ms per update the lane change takes about 1.5 s of game time, and with a faster loop it takes less. I want the sideways speed expressed in pixels per millisecond. I pick 0.06, which is about the current 1 px per call at the usual 60 updates a second. A full 45 px change then takes 750 ms. For an update with timer 33, the dino moves 1.98 px instead of 1.

The second problem is the choice of lane. ActorManager clearly uses changeLane to get a dino out of another one's way, and the class already has isCollidingWithDino for that test. Yet changeLane never looks at what is in the lane it picks. Take a dino at Y 200 with another active enemy standing at Y 155 right over it in X. On the first branch the old code sends it to 155, straight into the other dino, and the next contact check will probably send it off again. I want the lane choice to prefer a free neighbour when there is a real choice.

The allowed directions are implied by the existing branches, and I read them off exactly so I keep the same bounds. Going up happens only when Y > 150, because branch one needs that and branch two only goes up above 330, which is also above 150. Going down happens in branch one when Y ≤ 150 and in branch two when Y ≤ 330, so down is possible exactly when Y ≤ 330. At every Y at least one direction is allowed. I name the numbers LANE_GAP, LANE_UP_LIMIT and LANE_DOWN_LIMIT, and keep the old random picker as randomLaneTarget with the same comparisons. That way the behaviour is unchanged whenever the lane test cannot decide.

The new chooseLaneTarget checks both allowed neighbours with isLaneFree. If exactly one of them is free, it takes that one. If both are free, or neither is, it falls back to randomLaneTarget, so the old odds still apply. In the example, the dino at 200 sees 155 taken and 245 free, so it goes to 245 on every call rather than half the time. A dino at Y 120 can only go down. If 165 is free it goes there as before, and if 165 is blocked it still goes there, because the fallback forces down. I do not try to make the dino stay put when every lane is blocked. That would change what ActorManager gets from changeLane, and it would probably leave the two dinos overlapping anyway.

isLaneFree uses the same notion of overlap as isCollidingWithDino. An enemy counts if it is active, is not this dino, lies within 10 px of the lane's Y, and is horizontally closer than half of both module widths added. Unlike that method, I use the absolute X distance, because a dino entering a lane can run into one ahead of it as well as one behind. There is one more case. A dino that is itself changing lanes will end up at its targetY, not where it is now, so for another Dino in mid-change I test its targetY. Two dinos told to change lanes at the same moment should then not both pick the same free lane. Reading targetY and changingLanes through a Dino reference is allowed inside Dino, since both are protected members of that class.

The third problem is the attack timer. changeLane drops the opponent but leaves attackTimer alone. Suppose a dino has gathered 900 ms against a unit and is then told to change lanes. In its new lane it strikes the next opponent after just over 100 ms, not after the usual wait. newSpawn has the same gap: its comment promises that nothing from the previous life carries over, yet attackTimer is not among the fields it resets. I reset attackTimer when a lane change begins and in newSpawn, and I fix that comment to list it. newSpawn also sets targetY to the spawn Y, so a stale target from the previous life never stays in the field.

To stop the two lane-change methods from drifting apart, I move the shared start into one helper, beginLaneChange(target). It switches back to walking, drops the opponent, clears attackTimer, sets changingLanes and stores the target. The old code guarded the opponent reset with a null check. Assigning null directly does the same thing, so the helper just assigns it.

Dimorphodon.changeLane(int) has its own copy of that sequence with the target fixed at 55. It is also guarded by !changingLanes, and that guard is a real bug here. The take-off in Dimorphodon.update sets flying to true and then calls changeLane(0) exactly once. If the dimorphodon is in the middle of an ordinary lane change at that moment, the call is ignored. It keeps the flying animations and the leftward velocity but never climbs to 55. I let the overload go straight through beginLaneChange(55), taking over any running change, and I say so in its comment. That overload is only reached from the take-off, so nothing else changes.

The movement itself goes into updateLaneChange(timer). It takes the remaining distance to targetY and a step of laneSpeed * timer. If the remaining distance fits within one step, the dino snaps exactly to targetY and changingLanes ends. Otherwise it moves one step in the direction of Math.Sign(remaining). Snapping means the dino ends precisely on the lane line instead of somewhere within 1 px of it. That matters now, because isLaneFree tests within 10 px and the steps are no longer whole pixels. A timer of 0 gives a step of 0. That ends the change only if the dino is already on target, and otherwise it simply waits. The inline comment in update that promised "1 px per update" and "45 calls" becomes false, so I replace it.

Subclasses should not notice any of this. Mastodon, Patasautolophus, DinoProjectile and Dilophosaurus override update or startAttack and call startWalk and updateAnim. Any of them that rely on Dino.update probably pick up the lane change through it unchanged. changeLane() keeps its signature and stays virtual. The calls dino.changeLane() and dino.startAttack() in ActorManager still compile and behave as before, apart from the smarter lane choice.

A test should pin down a few things. A dino at Y 200 with an overlapping active enemy at Y 155 must choose 245. One at Y 350 must always go up, because down is not allowed above 330. One at Y 120 must always go down. With both neighbours free, the result must still match the old random rule for the same NextRandom value. Movement should reach targetY exactly after 750 ms of timer, however that time is split into calls, for example 45 calls of 16.67 ms or about 23 calls of 33 ms. attackTimer must be 0 right after changeLane and after newSpawn. A dimorphodon that takes off in mid-change must end at Y 55.

I leave the attack rules themselves alone: the 1000 ms threshold, dropping the opponent after each blow, and the kill counting. The lane work touches none of these, and changing them would alter game balance well beyond what this change is about.

@@ -54,6 +54,14 @@
         protected Animation a_attack;
 		protected float targetY=0;
 		protected bool changingLanes=false;
+		// Lane changes move at this many pixels per millisecond of update time, so a full lane
+		// takes the same game time whatever the update rate is.
+		protected float laneSpeed=0.06f;
+		protected const float LANE_GAP=45f;
+		// Going up is only possible above LANE_UP_LIMIT, going down only at or below
+		// LANE_DOWN_LIMIT.
+		protected const float LANE_UP_LIMIT=150f;
+		protected const float LANE_DOWN_LIMIT=330f;
 
         public Dino(Vector2 pos, Vector2 vel, int name, Animation animWalk, Animation animAttack)
             : base(pos, vel, ref animWalk)
@@ -69,12 +77,14 @@
         }
 
         /// <summary>
-        /// Reinitialises a pooled dino: lane change, state, animation frames, attack flag and
-        /// opponent are all reset, so nothing from its previous life carries over.
+        /// Reinitialises a pooled dino: lane change and its target, state, animation frames,
+        /// attack flag, attack timer and opponent are all reset, so nothing from its previous
+        /// life carries over.
         /// </summary>
         public void newSpawn(Vector2 pos, Vector2 vel, int name, Animation animWalk, Animation animAttack)
         {
 			changingLanes=false;
+			targetY=pos.Y;
             Position = pos;
             velocity = vel;
             a_walk = animWalk;
@@ -89,6 +99,7 @@
 
             state = 0;
             attacking = false;
+            attackTimer = 0;
             opponent = null;
             Frame = 0;
             animFrame = 0;
@@ -99,34 +110,86 @@
         }
         /// <summary>
         /// Ignored while a lane change is already running. Otherwise the dino returns to walking,
-        /// drops its opponent and gets a target 45 px away. A dino at Y 200 heads to 155 on the
-        /// first branch (threshold 150) and to 245 on the second (threshold 330).
+        /// drops its opponent, restarts its attack timer and gets a target LANE_GAP (45 px) away.
+        /// When exactly one of the allowed neighbouring lanes is free of other enemies around
+        /// this X, that lane is taken; otherwise the lane is chosen as in randomLaneTarget().
         /// </summary>
         public virtual void changeLane()
         {
 			if(!changingLanes)
 			{
-				startWalk();
-				if(opponent!=null)
-				{
-					opponent=null;
-				}
-				changingLanes=true;
-				targetY=Position.Y;
-				if(Game1.NextRandom(1)==0)
-				{
-					if(this.Position.Y>150)
-						targetY-=45;
-					else
-						targetY+=45;
-				}
+				beginLaneChange(chooseLaneTarget());
+			}
+		}
+        /// <summary>
+        /// Starts moving toward target. Time gathered against the previous opponent is dropped,
+        /// so it cannot shorten the first blow against the next one.
+        /// </summary>
+        protected void beginLaneChange(float target)
+        {
+			startWalk();
+			opponent=null;
+			attackTimer=0;
+			changingLanes=true;
+			targetY=target;
+		}
+        /// <summary>
+        /// Prefers the only free lane among the allowed neighbours. A dino at Y 200 with an
+        /// enemy overlapping it at Y 155 heads to 245; with both or neither lane free the
+        /// random choice decides.
+        /// </summary>
+        protected float chooseLaneTarget()
+        {
+			float y=Position.Y;
+			bool upFree=y>LANE_UP_LIMIT && isLaneFree(y-LANE_GAP);
+			bool downFree=y<=LANE_DOWN_LIMIT && isLaneFree(y+LANE_GAP);
+			if(upFree && !downFree)
+				return y-LANE_GAP;
+			if(downFree && !upFree)
+				return y+LANE_GAP;
+			return randomLaneTarget();
+		}
+        /// <summary>
+        /// A dino at Y 200 heads to 155 on the first branch (threshold 150) and to 245 on the
+        /// second (threshold 330).
+        /// </summary>
+        protected float randomLaneTarget()
+        {
+			float target=Position.Y;
+			if(Game1.NextRandom(1)==0)
+			{
+				if(this.Position.Y>LANE_UP_LIMIT)
+					target-=LANE_GAP;
 				else
-				{
-					if(this.Position.Y>330)
-						targetY-=45;
-					else targetY+=45;
-				}
-			}
+					target+=LANE_GAP;
+			}
+			else
+			{
+				if(this.Position.Y>LANE_DOWN_LIMIT)
+					target-=LANE_GAP;
+				else target+=LANE_GAP;
+			}
+			return target;
+		}
+        /// <summary>
+        /// False when another active enemy is, or is heading, within 10 px of laneY and is
+        /// horizontally closer than half of both module widths added.
+        /// </summary>
+        protected bool isLaneFree(float laneY)
+        {
+			foreach (Actor a in ActorManager.enemies)
+			{
+				if (a.IsIdle || a == this)
+					continue;
+				float otherY = a.Position.Y;
+				Dino d = a as Dino;
+				// A dino in the middle of a lane change will end up on its target lane.
+				if (d != null && d.changingLanes)
+					otherY = d.targetY;
+				if (Math.Abs(otherY - laneY) < 10 && Math.Abs(a.Position.X - Position.X) < a.Anim.getModuleWidth() / 2 + Anim.getModuleWidth() / 2)
+					return false;
+			}
+			return true;
 		}
         public virtual void startAttack()
         {
@@ -165,25 +228,33 @@
                     Frame =  0;
             }
         }
+        /// <summary>
+        /// Moves toward targetY by laneSpeed px per millisecond, so at 0.06 a 45 px lane change
+        /// takes 750 ms however the time is split into calls. Once the remaining distance fits
+        /// in one step the dino snaps onto targetY and the lane change ends.
+        /// </summary>
+        protected void updateLaneChange(int timer)
+        {
+			float remaining = targetY - Position.Y;
+			float step = laneSpeed * timer;
+			if (Math.Abs(remaining) <= step)
+			{
+				Position = new Vector2(Position.X, targetY);
+				changingLanes = false;
+			}
+			else
+			{
+				Position = new Vector2(Position.X, Position.Y + Math.Sign(remaining) * step);
+			}
+		}
         public override void update(int timer)
         {
             if (!IsIdle)
             {
-				// Moves 1 px per update toward targetY, so a 45 px lane change takes 45 calls; it
-				// ends once within 1 px.
+				// Lane changes advance by elapsed time rather than per call; see updateLaneChange.
 				if(changingLanes)
 				{
-					if(Math.Abs(this.Position.Y-targetY)<1)
-					{
-						changingLanes=false;
-					}
-					else
-					{
-						if(targetY>Position.Y)
-							Position = new Vector2(Position.X, Position.Y + 1);
-						else
-							Position = new Vector2(Position.X, Position.Y - 1);
-					}
+					updateLaneChange(timer);
 				}
                 if (opponent != null)
                 {
@@ -227,20 +298,13 @@
             flyAttack = animAttack2;
         }
         /// <summary>
-        /// Separate from changeLane(): the target is always Y 55, the flying row.
+        /// Separate from changeLane(): the target is always Y 55, the flying row. Unlike
+        /// changeLane(), it also takes over a lane change that is already running, so a take-off
+        /// that starts mid-change still ends on the flying row.
         /// </summary>
         public  void changeLane(int number)
         {
-            if (!changingLanes)
-            {
-                startWalk();
-                if (opponent != null)
-                {
-                    opponent = null;
-                }
-                changingLanes = true;
-                targetY = 55;
-            }
+            beginLaneChange(55);
         }
 
         public override void update(int timer)
